Environment settings are saved exactly as typed, including stray spaces at the start or end. A name like "Producción " is treated as different from "Producción", so the duplicate-name check lets through environments that look identical. Server, database, service and sender values with surrounding blanks are passed as they are to database, Sage and SMTP connections, and those connections fail in ways that are hard to trace. Leading and trailing whitespace should be ignored for the environment name and these connection fields. User names, passwords and the token must stay exactly as entered.

In `TaskEnvironment`, every setting is a plain auto-property, so whatever string the caller assigns is stored and handed on unchanged. Values almost always reach this model from a form, or from another model copied field by field (the extension that builds a new `TaskEnvironment` assigns `DbServer = model.DbServer`, `SageService = model.SageService` and so on). Nothing along that path removes the blanks that people paste or type by accident.

This causes two concrete failures. The first is the uniqueness rule. The manager looks for another environment with `o.Name == model.Name` and throws `OperationCanceledException` with `Error_Environment_Duplicate` if it finds one. If "Producción" is stored and a user enters "Producción ", the comparison is false, so a second environment with a visually identical name is accepted. The second is connectivity. A `DbServer` of " srv01" or a `DbDatabase` of "Keygen " becomes part of the connection, a `SageService` with a trailing space becomes a bad endpoint, and an `EmailServer` or `EmailSender` with blanks breaks the SMTP connection or the sender address. The errors appear far from the form where the value was typed.

I want the model to guarantee that those values are stored without surrounding whitespace, whoever sets them. Doing it in the setter covers the manager, the extension copy and any UI binding at once. Trimming at each call site would have to be repeated everywhere and would eventually be missed. The properties keep their names and types, so every existing assignment still compiles and now goes through the trim. Because trimming is idempotent, copying a `TaskEnvironment` into another gives the same values.

Only some fields get this treatment. `Name`, `DbServer`, `DbDatabase`, `SageService`, `EmailServer` and `EmailSender` are identifiers or addresses, where a leading or trailing space is never meaningful. `DbPassword`, `EmailPassword` and `SageToken` are secrets that may legitimately contain spaces, so they stay exactly as entered. I also leave `DbUser` and `EmailUser` alone and handle them like the rest of the credentials rather than second-guessing them. `EmailPort` and `EmailUseSsl` are not strings and are unaffected.

Each selected property becomes an explicit property over a private field. The getter returns the field, and the setter stores the value through one private static `TrimValue` helper that returns `value?.Trim()`. Using the null-conditional keeps null as null, so an unset `SageService` or `EmailSender` behaves as it does today and the change introduces no new exception. A string made only of spaces becomes the empty string. I leave rejecting that to whoever validates required fields, because that is a different rule. The fields are named in lower camel case after their properties.

Some examples. Under the present code, `Name = "Producción "` is stored with the space, does not match an existing "Producción", and is saved as a second environment. Under the new code it is stored as "Producción", the manager's query finds the existing row, and the duplicate exception is raised as intended. Likewise, `DbServer = " srv01 "` is currently stored and used with both spaces. With the change it reads back as "srv01". `EmailPassword = " abc "` keeps its spaces in both cases.

There are edge cases. Rows already saved with whitespace are not rewritten by this. The persistence layer probably materializes these fields directly or through the setter. If it uses the setter, they are trimmed on load. Otherwise they are trimmed the next time they are assigned and saved. Either way an old "Producción " row would still not equal a new "Producción" in the duplicate query until it is saved again, which is acceptable. Whether the data mapping picks up the new private fields by convention still has to be checked, but since the properties keep their public getters and setters, mapping by property keeps working. `ToString` returns `Name` and now returns the trimmed name, which also makes lists show consistent labels.

A test should assign values with leading and trailing spaces to each of the six fields and assert the trimmed results. It should assign null and assert null comes back. It should assign `DbUser`, `DbPassword`, `EmailUser`, `EmailPassword` and `SageToken` with spaces and assert they are unchanged. A manager-level test should confirm that creating "X " after "X" raises the duplicate error.

@@ -72,17 +72,32 @@
         /// <summary>
         /// Nombre.
         /// </summary>
-        public String Name { get; set; }
+        public String Name
+        {
+            get => name;
+            set => name = TrimValue(value);
+        }
+        private String name;
 
         /// <summary>
         /// Servidor de la base de datos.
         /// </summary>
-        public String DbServer { get; set; }
+        public String DbServer
+        {
+            get => dbServer;
+            set => dbServer = TrimValue(value);
+        }
+        private String dbServer;
 
         /// <summary>
         /// Nombre de la base de datos.
         /// </summary>
-        public String DbDatabase { get; set; }
+        public String DbDatabase
+        {
+            get => dbDatabase;
+            set => dbDatabase = TrimValue(value);
+        }
+        private String dbDatabase;
 
         /// <summary>
         /// Usuario de la base de datos.
@@ -97,7 +112,12 @@
         /// <summary>
         /// Servicio de Sage.
         /// </summary>
-        public String SageService { get; set; }
+        public String SageService
+        {
+            get => sageService;
+            set => sageService = TrimValue(value);
+        }
+        private String sageService;
 
         /// <summary>
         /// Token de Sage.
@@ -107,7 +127,12 @@
         /// <summary>
         /// Servidor SMTP para enviar correo.
         /// </summary>
-        public String EmailServer { get; set; }
+        public String EmailServer
+        {
+            get => emailServer;
+            set => emailServer = TrimValue(value);
+        }
+        private String emailServer;
 
         /// <summary>
         /// Puerto del servidor SMTP.
@@ -132,7 +157,19 @@
         /// <summary>
         /// Dirección la que se envía el correo.
         /// </summary>
-        public string EmailSender { get; set; }
+        public string EmailSender
+        {
+            get => emailSender;
+            set => emailSender = TrimValue(value);
+        }
+        private string emailSender;
+
+        /// <summary>
+        /// Elimina los espacios iniciales y finales de un valor.
+        /// </summary>
+        /// <param name="value">Valor a limpiar.</param>
+        /// <returns>Valor sin espacios en los extremos, o <c>null</c> si el valor es <c>null</c>.</returns>
+        private static String TrimValue(String value) => value?.Trim();
 
         /// <summary>
         /// Nombre de la base de datos.
